When a number option holds text that is not a number, the failure is hard to trace and leaves the option half changed. The format error names neither the option nor the text. Assigning a bound reports it only after the new bound is stored, and a reset only after the bad user value is copied over. The error should name the option, the offending text and what was refused, and a refused bound or reset should leave the option as it was. It must remain a FormatException. ValueIsOk should answer false for such text instead of throwing.

The number option keeps its current value as text and turns it into a double whenever it has to compare it with the bounds. Both RefreshValue and ValueIsOk do this with Convert.ToDouble and the invariant culture. For "5" or "2.5" that is fine. For "abc" the conversion throws a FormatException whose text comes from the runtime, so it can speak about the input string at most and says nothing about which option was involved.

That matters because the conversion rarely runs at the place where the bad text came in. The bound setters trigger it, and so does a reset. Conditioned actions recognise MaxValue, MinValue and StepSize as operand keys, so a bound is probably often changed by a rule and not by a person looking at that option. With many options in a configuration, an anonymous format error leaves whoever reads it to guess.

The second weakness is the order of events. The MaxValue setter stores the new bound through SetPropertyValue first and calls RefreshValue afterwards, and MinValue does the same. If RefreshValue throws, the caller sees a failed assignment although the bound has already changed. ResetToUserOrDefault has the same shape: the base call copies the user value if one applies, and only the later reset of the bounds clamps it and finds out that it is no number. By then the bad text has replaced whatever Value held before.

Take an option called Width with Value "abc", bounds 0 and 10, and an assignment of 3 to MaxValue. Today MaxValue becomes 3, RefreshValue asks ValueIsOk, the conversion throws, and the option is left with MaxValue 3 and Value "abc". With the new lines the setter tests the text first. MaxValue stays 10 and the message reads: MaxValue cannot be set to 3: the Value 'abc' of the number option 'Width' is not a number.

Valid input has to behave exactly as it does now. With Value "5" the test passes, MaxValue is stored as 3, and RefreshValue snaps Value to "3", just as the comment in the setter describes. The extra cost is one more parse per bound assignment, which is negligible beside the property change itself.

For the reset I check the user value before the base call, under the condition the base rule appears to use: the option is not internal and has a user value. An internal option therefore still falls back to its default even if a broken user value is stored, because that text is never applied. If the user value is "abc" and Value is "5", the reset now throws while Value is still "5", and the message points at UserValue and not at Value, which is where the correction has to be made.

I considered falling back to the default when the user value cannot be read. It would keep a reset running, but it would silently discard something the user entered and could produce a configuration or a price nobody chose. Today's code refuses such a value with an exception, and I want to keep that refusal and make it clean and understandable. Rejecting the text already when UserValue is assigned is the other obvious idea, but callers may well assign first and validate later, so that would move a failure into places that work today.

The exception type stays FormatException for the same reason. Any caller that catches it around a bound assignment, RefreshValue or a reset still catches it. Only the text and the moment change. One corner deserves mention: on a runtime where an oversized number raises an OverflowException from the conversion, the same input is now reported as a FormatException too, because the try-style parse simply says no.

ValueIsOk is the one place where I do change the outcome. It is a question with a yes or no answer, and "abc" is plainly not an acceptable number, so throwing from it is awkward for anybody who wants to check before acting. It now returns false for such text. RefreshValue relies on it for its early exit, so it no longer stops there with an exception. It goes on to its own read of the text, which fails, and throws the descriptive error with the range it was trying to apply. Without that second check the bad text would reach the comparisons.

The parse has to accept exactly what Convert.ToDouble accepts. That means the float style together with thousands separators, under the invariant culture. The separator part looks harmless but is not: "2,5" is read as 25 today, and leaving the flag out would turn it into an error. Whether that reading is desirable is another question, and I do not want to settle it in passing. The texts that parse today should go on parsing to the same numbers.

Empty text needs a decision as well. The getters probably substitute "0" for it, so it should seldom reach the parse, but a Value object whose text is null could still arrive from the user side. Convert.ToDouble turns a null string into 0, and the helper therefore treats missing text as 0 instead of calling it an error. Reading UserValue earlier than before may also run its placeholder logic earlier. As far as I can tell the reset then ends with the default restored, as it does now, but this is worth covering with a test.

NaN stays as it is. The text "NaN" parses successfully, fails both comparisons in ValueIsOk and so yields false, and neither clamping branch applies to it. One could argue that this is an error too, but it is a number in the sense of the parser, and a model might carry it deliberately. I leave it out because the need here is about text that cannot be read at all.

The messages are built only on failure, so normal assignments allocate nothing extra for them. Numbers in them go through the invariant formatter, so a bound of 2.5 appears as 2.5 on every machine, consistent with how the option writes its own values. A single helper composes the sentence from the refused step, the property name, the text and the option name, which keeps the four throwing places uniform. It relies on Name from the base class, which is documented for options as unique in the model.

Tests should pin down four things. Assigning either bound while Value is "abc" throws a FormatException containing the option name and "abc", and leaves the bound at its previous number. Resetting with the user value "abc" throws and leaves Value untouched, while the same reset on an internal option succeeds with the default. ValueIsOk returns false for "abc" and still true for a value equal to either bound. Finally, "5" with a MaxValue of 3 still becomes "3", an empty user value still resets to the default, and "2,5" is still read as 25.

@@ -589,6 +589,16 @@
             get => _maxValue;
             set
             {
+                // Checked before the bound is stored, so a refused assignment leaves MaxValue as it
+                // was.
+                if (!TryReadNumber(Value, out _))
+                {
+                    throw CreateNotANumberException(
+                        nameof(Value),
+                        Value,
+                        FormattableString.Invariant($"{nameof(MaxValue)} cannot be set to {value}"));
+                }
+
                 // Changing a bound immediately re-clamps Value. With Value "5", setting MaxValue
                 // to 3 leaves Value "3".
                 SetPropertyValue(nameof(MaxValue), value, ref _maxValue);
@@ -603,6 +613,15 @@
             get => _minValue;
             set
             {
+                // Same check as for MaxValue: the bound only changes if Value can be clamped to it.
+                if (!TryReadNumber(Value, out _))
+                {
+                    throw CreateNotANumberException(
+                        nameof(Value),
+                        Value,
+                        FormattableString.Invariant($"{nameof(MinValue)} cannot be set to {value}"));
+                }
+
                 SetPropertyValue(nameof(MinValue), value, ref _minValue);
                 RefreshValue();
             }
@@ -654,6 +673,7 @@
         /// passed, parsing and formatting with the invariant culture so that "2.5" keeps its
         /// decimal point.
         /// </summary>
+        /// <exception cref = "FormatException">Value holds a text that is not a number.</exception>
         public void RefreshValue()
         {
             if (ValueIsOk())
@@ -661,7 +681,15 @@
                 return;
             }
 
-            var value = Convert.ToDouble(Value, System.Globalization.CultureInfo.InvariantCulture);
+            // ValueIsOk is also false for a text that is not a number. Such a text has no nearest
+            // bound, so it is reported instead of being clamped.
+            if (!TryReadNumber(Value, out var value))
+            {
+                throw CreateNotANumberException(
+                    nameof(Value),
+                    Value,
+                    FormattableString.Invariant($"The range {MinValue}..{MaxValue} cannot be applied"));
+            }
 
             // With the range 0..10, a value of 12 becomes "10" and -1 becomes "0". If MinValue
             // exceeds MaxValue, the first branch wins: with 5..3 and a value of 4, the result is
@@ -678,6 +706,17 @@
 
         public override void ResetToUserOrDefault()
         {
+            // A user value that would be applied but is not a number is refused before anything is
+            // reset, so the option keeps its previous state. An internal option ignores the user
+            // value and is not checked.
+            if (!Internal && HasUserValue && !TryReadNumber(UserValue, out _))
+            {
+                throw CreateNotANumberException(
+                    nameof(UserValue),
+                    UserValue,
+                    "The option cannot be reset to its user value");
+            }
+
             // The base copies the user value if one applies, otherwise the default is restored.
             // Bounds are then always reset, which re-clamps whichever value was restored.
             base.ResetToUserOrDefault();
@@ -716,16 +755,56 @@
             context.Write(_stepSize);
         }
 
+        /// <summary>
+        /// Tells whether Value is a number within the bounds. A text that is not a number gives
+        /// false rather than an exception.
+        /// </summary>
         public bool ValueIsOk()
         {
+            if (!TryReadNumber(Value, out var value))
+            {
+                return false;
+            }
+
             // Both bounds are inclusive, so a value equal to MinValue or MaxValue is accepted.
-            var value = Convert.ToDouble(Value, System.Globalization.CultureInfo.InvariantCulture);
             return value >= MinValue && value <= MaxValue;
         }
 
         private void Init()
         {
             OptionType = OptionTypes.Number;
+        }
+
+        /// <summary>
+        /// Builds the error for a text that is not a number. The message states the refused step,
+        /// the property holding the text, the text itself and the option.
+        /// </summary>
+        private FormatException CreateNotANumberException(string propertyName, Value source, string refusedStep)
+        {
+            string text = source;
+            return new FormatException(
+                $"{refusedStep}: the {propertyName} '{text}' of the number option '{Name}' is not a number.");
+        }
+
+        /// <summary>
+        /// Accepts the same texts as Convert.ToDouble with the invariant culture, including
+        /// thousands separators. A missing text counts as 0, like the "0" placeholder of the
+        /// getters.
+        /// </summary>
+        private static bool TryReadNumber(Value source, out double number)
+        {
+            string text = source;
+            if (string.IsNullOrEmpty(text))
+            {
+                number = 0;
+                return true;
+            }
+
+            return double.TryParse(
+                text,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out number);
         }
 
         /// <summary>
